Six values on UdtHariKijun exist as a pair: a text member ending in _SHIKI and an int? member of the same name without the suffix. Today the two can only be assigned one after the other, so whoever listens for the first change reads a new text beside an old number, or the reverse. Callers need to be able to give both values of any of the six pairs in one step, with listeners told only once both are in place, and only about the members that really changed. Assigning a single member must keep working exactly as now, and the serialized members must stay as they are.

The type keeps a text and a number side by side for six of its values, and the opening comment spells out the naming: a string member ending in _SHIKI, and an int? member with the suffix removed. Each setter compares, stores its own field and then calls OnPropertyChanged with its own name. For a single value that is right. For two values that belong together it leaves a gap between the first notification and the second assignment.

The gap follows directly from the setter's order of work. In TTHOKYO_1_TEI_LEN_SHIKI the field is written and OnPropertyChanged runs before the setter returns. The caller has had no chance to assign TTHOKYO_1_TEI_LEN by then, so anything that reacts to the text by reading the number gets the previous one. The comments admit it: one says the caller must set the other side itself, and another says the pair is only consistent if both are assigned.

Take a pair holding "200" and 200 that should become "200+50" and 250. Under the present lines the caller assigns the text first, and the listener is told about TTHOKYO_1_TEI_LEN_SHIKI while TTHOKYO_1_TEI_LEN still reads 200. Only the second assignment brings 250 and a second notification. Reversing the order merely swaps the fault: the listener then sees 250 beside "200". No ordering on the caller's side avoids this.

What I want is one call per pair that takes both values, stores both, and notifies afterwards. With the same input, both fields hold "200+50" and 250 before anything is raised. The listener hears about the text and already reads 250, then hears about the number and reads the same 250. There are still two notifications, because two properties changed, but neither exposes a half-updated pair.

I consider having the text setter work out the number by itself, since the texts look like formulas, and reject it. Nothing here defines what such a text may contain, and a wrong guess would quietly overwrite a good number. It would also change what a plain assignment does today. These members carry DataMember, so a deserializer probably assigns them one at a time through the same setters, and a text that arrives after its number could then replace a value that was sent deliberately.

A second alternative is a general switch that holds back notifications until the caller releases it. That is more machinery than six fixed pairs deserve, and it brings state that someone can forget to release. It would also have to reach into every setter. A method taking exactly the two values of a pair has no such state, and its signature makes it plain that both sides are expected.

The six methods would otherwise repeat the same logic with different names, so I put the ordering in one private helper, SetShikiPair, and let each public method hand it the two fields, the two values and the two property names. The existing comments already speak of the backing members as fields being written, so passing them by ref fits. The names come from nameof, as in the setters, so a renamed property cannot drift away from the text it raises.

I name each public method after the int? member with Set in front, for example SetTTHOKYO_1_TEI_LEN, and place it right behind its pair. Someone who knows the property finds the method without searching, and the text comes first in the arguments just as it comes first in the file. The odd names stay as they are, because any friendlier wording would introduce a second vocabulary for the same values.

Inside the helper, both comparisons have to happen before either notification, and their results have to be kept. If the number were compared only after the text had been announced, a listener acting on that announcement could influence the outcome. So I take the two answers first, write whichever fields differ, and only then raise. The comparisons are the same != on string and on int? that the setters use, so what counts as a change does not move.

That matters when only one side differs. Going from "100+100" and 200 to "200" and 200 changes the text alone, so only the _SHIKI name is raised. Passing exactly what is already stored raises nothing. Null is an ordinary value on both sides: clearing a pair that holds "200" and 200 with two nulls stores both and raises both names, and clearing it again is silent. An empty text replacing null counts as a change, as it does in the setters.

There are two behaviours to accept knowingly. A listener that answers the text notification by assigning the number itself still wins, because its assignment runs after both fields are stored; the number's own notification then follows from the earlier comparison, so the number may be announced twice. And if a listener throws during the first notification, the second is not raised, although both fields already hold their new values. The setters likewise store before they notify, so I see no reason to catch anything here.

For existing users nothing moves. The setters keep their conditions, their writes and their calls, and code that assigns one member at a time gets what it gets now. The web service collections expose a sequence of UdtHariKijun as HariKijun, which makes the serialized shape worth protecting. The additions are methods without DataMember, so they bring no new member into that contract, and the helper is private. Callers that want the consistent behaviour have to choose it.

Some comments need attention along with the code. The remark in the YKHOKYO_TGT_LEN setter that its call is the last notification in the class stops being true once the helper raises notifications further down, so it keeps only the part about the field being written first. The remarks on the text and number setters about setting the other side should point to the new method, since otherwise they send readers towards the very sequence that causes the trouble. The opening comment should mention the methods too.

A test should subscribe to the change notifications, set one pair in a single call, and record both property values at each notification; every recorded couple must be the new one. It should then cover a change of text only, a change of number only, an identical repeat, and a move to two nulls. Running that over all six pairs is worthwhile, because the likeliest mistake is a method handing over the field or name of a neighbouring pair. A last check that assigning only the text leaves the number alone pins down the old behaviour.

@@ -5,6 +5,10 @@
  * assigning an equal value is silent. Twelve of the fifteen properties form six pairs: a string
  * member whose name ends in _SHIKI, and an int? member with the same name minus that suffix. All
  * fifteen carry DataMember from System.Runtime.Serialization.
+ *
+ * Each pair also has a method named Set plus the name of its int? member. It takes the text and the
+ * number together, stores both, and only then notifies for the members that changed, so a listener
+ * never reads one new and one old value. The methods do not evaluate the text.
  */
 #region
 
@@ -110,8 +114,9 @@
                 if (_TTHOKYO_1_TEI_LEN_SHIKI != value)
                 {
                     _TTHOKYO_1_TEI_LEN_SHIKI = value;
-                    // Setting this text member does not touch TTHOKYO_1_TEI_LEN; a caller that
-                    // changes one side of the pair must set the other itself.
+                    // Setting this text member does not touch TTHOKYO_1_TEI_LEN, and listeners
+                    // run before the caller can set it; to change both sides of the pair, use
+                    // SetTTHOKYO_1_TEI_LEN.
                     OnPropertyChanged(nameof(TTHOKYO_1_TEI_LEN_SHIKI));
                 }
             }
@@ -142,6 +147,22 @@
 
         #endregion
 
+        #region 建方定着1長　（式・値）
+
+        /// <summary>
+        ///     建方定着1長の式と値をまとめて設定する
+        /// </summary>
+        /// <param name="shiki">式</param>
+        /// <param name="len">値</param>
+        public void SetTTHOKYO_1_TEI_LEN(string shiki, int? len)
+        {
+            SetShikiPair(
+                ref _TTHOKYO_1_TEI_LEN_SHIKI, shiki, nameof(TTHOKYO_1_TEI_LEN_SHIKI),
+                ref _TTHOKYO_1_TEI_LEN, len, nameof(TTHOKYO_1_TEI_LEN));
+        }
+
+        #endregion
+
         #region 建方定着2長　（式）
 
         /// <summary>
@@ -175,13 +196,29 @@
             set
             {
                 // Assigning TTHOKYO_2_TEI_LEN_SHIKI leaves this value as it was; the pair is only
-                // consistent if both are assigned.
+                // consistent if both are assigned, which SetTTHOKYO_2_TEI_LEN does in one step.
                 if (_TTHOKYO_2_TEI_LEN != value)
                 {
                     _TTHOKYO_2_TEI_LEN = value;
                     OnPropertyChanged(nameof(TTHOKYO_2_TEI_LEN));
                 }
             }
+        }
+
+        #endregion
+
+        #region 建方定着2長　（式・値）
+
+        /// <summary>
+        ///     建方定着2長の式と値をまとめて設定する
+        /// </summary>
+        /// <param name="shiki">式</param>
+        /// <param name="len">値</param>
+        public void SetTTHOKYO_2_TEI_LEN(string shiki, int? len)
+        {
+            SetShikiPair(
+                ref _TTHOKYO_2_TEI_LEN_SHIKI, shiki, nameof(TTHOKYO_2_TEI_LEN_SHIKI),
+                ref _TTHOKYO_2_TEI_LEN, len, nameof(TTHOKYO_2_TEI_LEN));
         }
 
         #endregion
@@ -230,6 +267,22 @@
 
         #endregion
 
+        #region 溶方定着長　（式・値）
+
+        /// <summary>
+        ///     溶方定着長の式と値をまとめて設定する
+        /// </summary>
+        /// <param name="shiki">式</param>
+        /// <param name="len">値</param>
+        public void SetYKHOKYO_TEI_LEN(string shiki, int? len)
+        {
+            SetShikiPair(
+                ref _YKHOKYO_TEI_LEN_SHIKI, shiki, nameof(YKHOKYO_TEI_LEN_SHIKI),
+                ref _YKHOKYO_TEI_LEN, len, nameof(YKHOKYO_TEI_LEN));
+        }
+
+        #endregion
+
         #region 建方下標準長　（式）
 
         /// <summary>
@@ -241,8 +294,8 @@
             get { return _TTHOKYO_1_TGT_LEN_SHIKI; }
             set
             {
-                // No link to TTHOKYO_1_TGT_LEN is kept here; each member of the pair raises its
-                // own notification only.
+                // No link to TTHOKYO_1_TGT_LEN is kept here; each setter of the pair raises its
+                // own notification only. SetTTHOKYO_1_TGT_LEN changes both together.
                 if (_TTHOKYO_1_TGT_LEN_SHIKI != value)
                 {
                     _TTHOKYO_1_TGT_LEN_SHIKI = value;
@@ -274,6 +327,22 @@
 
         #endregion
 
+        #region 建方下標準長　（式・値）
+
+        /// <summary>
+        ///     建方下標準長の式と値をまとめて設定する
+        /// </summary>
+        /// <param name="shiki">式</param>
+        /// <param name="len">値</param>
+        public void SetTTHOKYO_1_TGT_LEN(string shiki, int? len)
+        {
+            SetShikiPair(
+                ref _TTHOKYO_1_TGT_LEN_SHIKI, shiki, nameof(TTHOKYO_1_TGT_LEN_SHIKI),
+                ref _TTHOKYO_1_TGT_LEN, len, nameof(TTHOKYO_1_TGT_LEN));
+        }
+
+        #endregion
+
         #region 建方上標準長　（式）
 
         /// <summary>
@@ -313,6 +382,22 @@
                     OnPropertyChanged(nameof(TTHOKYO_2_TGT_LEN));
                 }
             }
+        }
+
+        #endregion
+
+        #region 建方上標準長　（式・値）
+
+        /// <summary>
+        ///     建方上標準長の式と値をまとめて設定する
+        /// </summary>
+        /// <param name="shiki">式</param>
+        /// <param name="len">値</param>
+        public void SetTTHOKYO_2_TGT_LEN(string shiki, int? len)
+        {
+            SetShikiPair(
+                ref _TTHOKYO_2_TGT_LEN_SHIKI, shiki, nameof(TTHOKYO_2_TGT_LEN_SHIKI),
+                ref _TTHOKYO_2_TGT_LEN, len, nameof(TTHOKYO_2_TGT_LEN));
         }
 
         #endregion
@@ -355,14 +440,72 @@
                 if (_YKHOKYO_TGT_LEN != value)
                 {
                     _YKHOKYO_TGT_LEN = value;
-                    // This is the last notification in the class; as in every setter, it runs only
-                    // after the field holds the new value.
+                    // As in every setter, this runs only after the field holds the new value.
                     OnPropertyChanged(nameof(YKHOKYO_TGT_LEN));
                 }
             }
         }
 
         #endregion
+
+        #region 溶方標準長　（式・値）
+
+        /// <summary>
+        ///     溶方標準長の式と値をまとめて設定する
+        /// </summary>
+        /// <param name="shiki">式</param>
+        /// <param name="len">値</param>
+        public void SetYKHOKYO_TGT_LEN(string shiki, int? len)
+        {
+            SetShikiPair(
+                ref _YKHOKYO_TGT_LEN_SHIKI, shiki, nameof(YKHOKYO_TGT_LEN_SHIKI),
+                ref _YKHOKYO_TGT_LEN, len, nameof(YKHOKYO_TGT_LEN));
+        }
+
+        #endregion
+
+        #endregion
+
+        #region 式と値の一括設定
+
+        /// <summary>
+        ///     式と値を両方格納してから、変更のあった項目だけを通知する
+        /// </summary>
+        /// <param name="shikiField">式の格納先</param>
+        /// <param name="shiki">新しい式</param>
+        /// <param name="shikiName">式のプロパティー名</param>
+        /// <param name="lenField">値の格納先</param>
+        /// <param name="len">新しい値</param>
+        /// <param name="lenName">値のプロパティー名</param>
+        private void SetShikiPair(
+            ref string shikiField, string shiki, string shikiName,
+            ref int? lenField, int? len, string lenName)
+        {
+            // Both comparisons are taken before any listener runs, with the same != as the setters.
+            bool shikiChanged = shikiField != shiki;
+            bool lenChanged = lenField != len;
+
+            if (shikiChanged)
+            {
+                shikiField = shiki;
+            }
+
+            if (lenChanged)
+            {
+                lenField = len;
+            }
+
+            // From here on both fields are current, so either notification shows the whole pair.
+            if (shikiChanged)
+            {
+                OnPropertyChanged(shikiName);
+            }
+
+            if (lenChanged)
+            {
+                OnPropertyChanged(lenName);
+            }
+        }
 
         #endregion
     }
